When a connect attempt to an E-Series device runs into the timeout, the dialog only says so. Connect stays greyed out, so the user cannot try again without touching the address or waiting for the old attempt to end. Let the user press Connect again as soon as the timeout is reported, with OK and the controller boxes unavailable until a scan succeeds. A late answer should still count, unless the management address has been edited or a new attempt started meanwhile. Then it must be ignored, so results never belong to a different address. Editing the address mid-scan should also stop the progress bar.

OnConnectClick disables OK and Connect, starts the progress timer and launches a worker thread. Its own comment says the buttons stay disabled until one of the posted Show* handlers calls SetEnabledState. Those handlers are only reached after scanner.ConnectDevice() returns on the worker. If the device hangs, nothing reaches the UI, and the only thing that still moves is the timer.

The timer handler steps the bar until it reaches Maximum, then stops and writes IscsiResource.EseriesTimeout into lbStatus. It does not touch the state or the buttons. So the dialog announces that the attempt has timed out and at the same moment refuses a second one. The one way round it is accidental: changing the management address runs OnTextChanged, which picks a state and calls SetEnabledState.

That accidental way round exposes the second half of the problem. Suppose a scan of address A is running and the user types address B, which the validator accepts. OnTextChanged moves to AbleToConnect, but nothing tells the running scan that it is obsolete. When A finally answers, ConnectDevice posts its results as if they were current, and on success ShowFinished follows. The dialog then presents A's findings while the address box reads B. Offering a retry after the timeout makes overlapping attempts more common, so the two have to be solved together.

For the button itself, the existing ConnectError state is the right fit. The timeout is a failed connection from the user's point of view, and the state already has a companion text in connectErrorText. The tick handler therefore sets connectErrorText to the timeout text, sets ConnectError and calls SetEnabledState. Simply setting btnConnect.Enabled to true would also work, but it would leave the state field describing something other than what is on screen, which is the inconsistency the handler has now.

My first thought is to treat the timeout as final and throw away anything that arrives later. I decide against it. Today a slow device that answers after the bar has filled is still accepted, and the length of the bar is only a guess at how long a scan should take. Dropping such answers would turn a working setup into one that can never connect. So the timeout only opens the door to a retry; the running scan stays valid until the user does something that replaces it.

That needs a notion of which scan is current. I keep a single field, activeScan, holding a plain object created per click. OnConnectClick stores a fresh one and passes the same reference to the worker; when the worker is done, the UI thread compares the two. A counter would do the same job, but it would need a second marker to say that no scan is outstanding, whereas null says that directly. The thread field cannot take the role, since it has to keep pointing at the last thread for the Join.

The comparison has to happen on the UI thread, because that is where clicks and edits happen. If the worker checked before posting, the user could still press Connect between the check and the delivery. So ConnectDevice now runs the scan and makes one post, whose delegate either returns or clears activeScan and calls ShowScanResult. That method holds the branching that used to sit in ConnectDevice, in the same order, so a result that is accepted is presented as before.

The Show* helpers still post through the context, as their comment says, even though they are now called from the UI thread. This means an accepted result is applied a moment later rather than at once. I consider that harmless: posted messages are taken ahead of mouse and keyboard input, so a click should not slip in between. Guarding each helper separately would spread the same comparison across all of them for little gain.

The address and password are now read in OnConnectClick and handed to the worker as strings. Before, the worker read the text boxes itself, after the thread had started, so an edit made at that moment could leak into the scan. For the comparison to mean anything, the scan must be tied to the address that stood in the box when Connect was pressed. Reading controls from a foreign thread is also something to avoid in its own right.

OnTextChanged needs care, since it serves both the address box and the name box. The name is filled in from a scan's own result, so that event must not count as the user changing their mind. I check that the sender is tbManagementAddress1 before calling AbandonScan. AbandonScan does nothing when no scan is outstanding, so editing the address after a completed scan leaves the bar as it is. With a scan outstanding it forgets it, stops the timer and empties the bar.

Take a concrete timeout: the bar has Value 100 and Maximum 100 when the tick arrives. Under the present lines the comparison 100 < 100 is false, the timer stops, the label shows the timeout text, and Connect keeps the false it got in OnConnectClick. Under the new lines the timer stops too, but the state becomes ConnectError, which offers Connect again and keeps OK and the controller groups off. If the same scan then succeeds and the user has done nothing, activeScan still matches and the result is shown.

Now the overlap: the user scans A, gets the timeout, types B and presses Connect. Today, whenever A's worker ends, its results are posted and can overwrite what B's scan delivered, depending purely on which finishes last. With the change, typing B sets activeScan to null and the click stores a new token. A's delegate compares its old token, finds a mismatch and returns. Only B's result reaches the controls. Pressing Connect again with the address unchanged behaves alike, because the token is replaced by every click.

I leave the Join of at most one second in place. It can hold up the UI briefly on a retry, but it gives the earlier scan a chance to end before a second one talks to the same device, and the present code already accepts that cost. I set activeScan before the Join, so the older scan is obsolete from the moment of the click. A password edit during a scan does not invalidate it; that is how the dialog behaves now, and the task speaks only of the address.

A test should pin down four things, ideally with a scan that can be held back. After the timeout, Connect is enabled and OK is not. A late success without any user action still ends in Connected. A late answer after an address edit or a second click changes neither the controls nor the channel properties. Finally, an ordinary scan that fills in the name still reaches Connected, which proves that the name box does not abandon its own scan. The comments on the state, the timer and the click handler have to follow the new behaviour as well.

@@ -5,7 +5,9 @@
  * SynchronizationContext captured in the constructor. A private State value decides which buttons
  * and group boxes are enabled, and SetEnabledState applies it. Text edits, SetValues and the
  * posted scan results move the dialog between states, and a timer advances the progress bar while
- * a scan runs. OK validates the iSCSI addresses, copies the control values into privately set
+ * a scan runs. When the bar is full the timer reports a timeout and allows another Connect; the
+ * result of a scan that has been replaced or whose address was edited is ignored.
+ * OK validates the iSCSI addresses, copies the control values into privately set
  * properties and closes with DialogResult.OK.
  */
 using System;
@@ -49,6 +51,13 @@
 		/// replacing it.
 		/// </summary>
 		private Thread thread;
+
+		/// <summary>
+		/// Identifies the scan whose result the dialog is still waiting for, or null when there is
+		/// none. Only read and written on the UI thread. A scan that finishes with a different
+		/// token is outdated, and its result is ignored.
+		/// </summary>
+		private object activeScan;
 
 		private AddNetAppEseries.State state;
 
@@ -348,12 +357,18 @@
 		}
 
 		/// <summary>
-		/// OK and Connect stay disabled until one of the posted Show* handlers calls
-		/// SetEnabledState. Join waits at most one second for a previous scan, and a new thread is
-		/// started whether or not that scan has ended.
+		/// OK and Connect stay disabled until a posted Show* handler, an address edit or the
+		/// timeout calls SetEnabledState. Join waits at most one second for a previous scan, and a
+		/// new thread is started whether or not that scan has ended. The new token makes the
+		/// result of any previous scan outdated. The address and password are read here, so the
+		/// scan uses the values that were present when Connect was pressed.
 		/// </summary>
 		private void OnConnectClick(object sender, EventArgs e)
 		{
+			object scan = new object();
+			string managementAddress = tbManagementAddress1.Text;
+			string password = tbPassword.Text;
+			activeScan = scan;
 			btnOk.Enabled = false;
 			btnConnect.Enabled = false;
 			lbStatus.Text = IscsiResource.EseriesConnecting;
@@ -363,7 +378,7 @@
 			{
 				thread.Join(1000);
 			}
-			thread = new Thread(ConnectDevice);
+			thread = new Thread(() => ConnectDevice(scan, managementAddress, password));
 			thread.Start();
 		}
 
@@ -423,13 +438,33 @@
 		}
 
 		/// <summary>
+		/// Stops waiting for the outstanding scan, if there is one, and empties the progress bar.
+		/// The worker thread is not interrupted, but its result will be ignored.
+		/// </summary>
+		private void AbandonScan()
+		{
+			if (activeScan == null)
+			{
+				return;
+			}
+			activeScan = null;
+			progressTimer.Stop();
+			progressbar.Value = progressbar.Minimum;
+		}
+
+		/// <summary>
 		/// Wired to both the management-address box and the name box. Any change resets the state
-		/// to Start or AbleToConnect, even after a successful scan. During a scan,
+		/// to Start or AbleToConnect, even after a successful scan. When a scan result is shown,
 		/// ShowSysteminformation changes tbName and so triggers this handler. That handler runs
-		/// before the ShowFinished post, which then sets the final state.
+		/// before the ShowFinished post, which then sets the final state. Only a change of the
+		/// management address abandons an outstanding scan.
 		/// </summary>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+			if (sender == tbManagementAddress1)
+			{
+				AbandonScan();
+			}
 			if (string.IsNullOrEmpty(tbManagementAddress1.Text))
 			{
 				state = AddNetAppEseries.State.Start;
@@ -446,8 +481,9 @@
 		}
 
 		/// <summary>
-		/// Ticks every 500 ms. When the bar reaches Maximum it stops and shows the timeout text,
-		/// but the state is left as it was. Only the posted scan handlers change the state.
+		/// Ticks every 500 ms. When the bar is at Maximum it stops and switches to ConnectError
+		/// with the timeout text, so that the user can press Connect again. The scan stays active:
+		/// a late result is still shown unless a new scan or an address edit has replaced it.
 		/// </summary>
 		private void OnProgressTimerTick(object sender, EventArgs e)
 		{
@@ -457,7 +493,9 @@
 				return;
 			}
 			progressTimer.Stop();
-			lbStatus.Text = IscsiResource.EseriesTimeout;
+			connectErrorText = IscsiResource.EseriesTimeout;
+			state = AddNetAppEseries.State.ConnectError;
+			SetEnabledState();
 		}
 
 		/// <summary>
@@ -503,15 +541,32 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. Each Show* call queues a delegate on the UI context, and the
+		/// Runs on the worker thread. The outcome is handed to the UI thread in a single post, and
+		/// it is dropped there when the given scan is no longer the active one.
+		/// </summary>
+		private void ConnectDevice(object scan, string managementAddress, string password)
+		{
+			ESeriesDeviceScanner scanner = new ESeriesDeviceScanner(managementAddress, password, currentStorageTypes);
+			scanner.ConnectDevice();
+			context.Post(delegate(object a)
+			{
+				if (activeScan != scan)
+				{
+					return;
+				}
+				activeScan = null;
+				ShowScanResult(scanner);
+			}, null);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Each Show* call queues a delegate on the UI context, and the
 		/// UI applies them in the order posted here. For a dual-controller scan with good port
 		/// data, the order is device type, system info, primary ports, alternate ports, then
 		/// finished.
 		/// </summary>
-		private void ConnectDevice()
-		{
-			ESeriesDeviceScanner scanner = new ESeriesDeviceScanner(tbManagementAddress1.Text, tbPassword.Text, currentStorageTypes);
-			scanner.ConnectDevice();
+		private void ShowScanResult(ESeriesDeviceScanner scanner)
+		{
 			if (!scanner.ConnectError)
 			{
 				if (!scanner.DeviceTypeError)
@@ -936,7 +991,8 @@
 
 		/// <summary>
 		/// Start means no valid management address. AbleToConnect means one is valid, so Connect is
-		/// enabled. After a scan the state becomes Connected or ConnectError.
+		/// enabled. After a scan the state becomes Connected or ConnectError. A timeout also sets
+		/// ConnectError, which a late scan result can still replace.
 		/// </summary>
 		private enum State
 		{
